When a connection is torn down while it is still connecting, the attempt that fails late wipes out whatever connection is current by then. A newer connection can lose its socket and send queue and never be cleaned up, while its connect still reports success. A plain failed connect also leaves part of its state behind.

Each attempt should only ever affect its own connection, and a failed one should leave nothing behind. A connect that is disconnected before it finishes should end as cancelled, never as success. Sending without a connection should always say "Send: not currently connected".

The state of a connection lives in four separate fields today: socket, sendQueue, connectionTokenSource and listenTask. They are only meaningful as a set, since the queue serves that socket and the token source ends that listener. Yet each method picks out the ones it wants, and nothing records which of them belong together. That is harmless while calls arrive one after another, and it breaks once a disconnect or a second connect overlaps a connect that is still in progress.

The clearest fault is the catch block in Connect. Connect publishes its socket before awaiting ConnectAsync, deliberately, so that Disconnect can find it. When ConnectAsync throws, the catch takes the lock and sets socket and sendQueue to null without asking whether they are still the ones this call put there. If Disconnect has taken them in the meantime and another Connect has published its own, the late failure erases the newer pair.

Take two attempts, A and B. A is waiting in ConnectAsync when B starts. B first runs Disconnect, which takes A's fields and disposes A's socket, and then B stores socket B, queue B and token source B. Now A's ConnectAsync throws and its catch nulls socket and sendQueue, then disposes only A's objects. B's ConnectAsync completes and logs "Connected...", but socket is null. A following Listen passes its check on connectionTokenSource, because B's is still there, and fails on the check that theSocket is not null. Socket B is reachable from no field, so a later Disconnect skips it.

The second fault needs no overlap. After an ordinary failed connect the catch clears two of the fields it set and leaves connectionTokenSource behind. The next Disconnect copies it, nulls the field, and then does nothing more because theSocket is null, so that source is never disposed. Half-cleared state of this sort is also why Listen checks two things separately and Send checks three.

I want one object per connection, a private nested Session that holds the socket, the send queue, the token source and the listening task. The class then has a single session field, which is either null or a complete connection. Publishing becomes one assignment and so does detaching, and "is this still my connection?" becomes a single reference comparison that covers everything at once.

The rule that goes with it is that whoever takes the session out of the field tears it down. Disconnect does that unconditionally for whatever is current. A failing Connect does it through a helper that clears the field only if it still holds that call's own session, and reports whether it did. If it did, Connect disposes the socket, the queue and now also the token source, and rethrows the original error. If it did not, Disconnect owns the teardown and Connect touches nothing.

With the same two attempts under the new lines, A's failure finds that session is B, not A, so B stays exactly as it was. A's caller gets an OperationCanceledException with the underlying error as its inner exception. B completes, is still current, logs "Connected...", and Listen finds a whole session. For the plain failure, session goes back to null and all three disposable parts of the attempt are released.

There is a narrower race on the success side. ConnectAsync may complete just as Disconnect detaches the session, and today Connect then returns normally although nothing is connected. So after the await I check that the session is still current, and otherwise throw the same kind of cancellation. The socket needs no disposal there, because the Disconnect that detached it already does that.

I considered a smaller repair, comparing socket with newSocket in the catch and clearing the token source there too. It would fix the worst case, but the link between the fields would stay implicit and every method would go on copying them one by one. I also considered linking the connection's token into ConnectAsync so that Disconnect cancels the attempt directly. Disposing the socket probably ends the attempt already, and a linked token would alter which token a caller finds on its own cancellation, so I leave the caller's token passed through as it is.

Listen has a milder form of the same problem. It reads the socket and token under one lock and stores the task under a later one, so a disconnect and reconnect in between files the old listener under the new connection. Storing the task on the session that was captured at the start cures that. A Disconnect that lands in the gap may still not wait for that task, as today, but the task's own token is cancelled, so its loop ends.

The token needs some care. Reading Token from a disposed CancellationTokenSource throws, and the listener may look at it after Disconnect has disposed the source. The session therefore takes the token once, at construction, and hands out that copy. The token still reports cancellation after disposal, which matches what the local copy in Listen gives today. Send builds its linked source under the lock while the session is current, so the source cannot have been disposed at that point.

In Send the queued work currently compares sockets and, on a mismatch, cancels the returned task while holding lockObject, which can run a caller's continuation inside the lock. With the comparison in a small helper, the cancelling happens after the lock is released. The three checks at the top become one, and it carries the text "Send: not currently connected". After a disconnect it is the check without any text that fires today. I keep the queue in an ITaskQueue local for the Enqueue call, because I have not checked that TaskQueue offers that method on its own type.

The public surface does not move. The connection manager creates a client, calls Listen and Send, and disposes it, and none of those signatures change. What it can notice is a connect ending in cancellation when the client is disposed underneath it. Whether its error handling treats that like any other failed connect still has to be checked, though it probably does. Disconnect keeps its order: queue, cancel, the wait of at most 5 seconds, close, dispose.

Tests should use a fake socket factory whose ConnectAsync is completed by hand. One test starts A, then B, fails A late, and asserts that A's task ends in OperationCanceledException, that B can still send, and that B's socket is disposed by a later Disconnect. Another lets A's ConnectAsync succeed after a Disconnect and expects cancellation rather than success. A third fails a lone connect, expects the original exception type, and then connects again successfully.

@@ -28,10 +28,11 @@
         readonly bool sendChunked;
         readonly IClientWebSocketFactory socketFactory;
         readonly ohLog.ILog log;
-        Task listenTask;
-        CancellationTokenSource connectionTokenSource;
-        TaskQueue sendQueue;
-        IClientWebSocket socket;
+
+        /// <summary>
+        /// The live connection, or null when there is none. Only touched under lockObject.
+        /// </summary>
+        Session session;
 
         public WebSocketClientConnection(IClientWebSocketFactory socketFactory, bool sendChunked, ohLog.ILog log)
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Any existing connection is torn down first, so at most one socket and send queue are
-        /// live at a time.
+        /// live at a time. A connect that is itself disconnected before it completes ends in an
+        /// OperationCanceledException.
         /// </summary>
         public async Task Connect(Uri uri, CancellationToken cancellationToken)
         {
@@ -53,78 +55,78 @@
             // disconnect if already connected
             await Disconnect(cancellationToken);
 
-            var newSocket = socketFactory.Create();
-            var newSendQueue = new TaskQueue(log);
-
-            // The new socket is published before ConnectAsync so Disconnect can find it while the
+            var newSession = new Session(socketFactory.Create(), new TaskQueue(log));
+
+            // The new session is published before ConnectAsync so Disconnect can find it while the
             // connect is in progress.
             lock (lockObject)
             {
-                Do.Assert(socket == null, "Connect called when socket was not null");
-
-                socket = newSocket;
-                sendQueue = newSendQueue;
-                connectionTokenSource = new CancellationTokenSource();
+                Do.Assert(session == null, "Connect called when socket was not null");
+
+                session = newSession;
             }
 
             try
             {
-                await newSocket.ConnectAsync(uri, cancellationToken);
-                log.Write("Connected...");
-            }
-            catch
+                await newSession.Socket.ConnectAsync(uri, cancellationToken);
+            }
+            catch (Exception e)
             {
                 log.Write("Failed...");
-                lock (lockObject)
-                {
-                    socket = null;
-                    sendQueue = null;
-                }
-                newSocket.Dispose();
-                newSendQueue.Dispose();
-
-                // we're just using this to add logging statements, so rethrow
+
+                // Whoever takes a session out of use tears it down. If this one is gone already,
+                // Disconnect owns it and a newer session may be live, so leave both alone.
+                if (!TryDetach(newSession))
+                {
+                    throw new OperationCanceledException("Connect: disconnected while connecting", e);
+                }
+
+                newSession.Socket.Dispose();
+                newSession.SendQueue.Dispose();
+                newSession.TokenSource.Dispose();
+
+                // the caller still needs the original error, so rethrow
                 throw;
             }
+
+            // ConnectAsync can complete just as Disconnect takes the session away. Disconnect
+            // disposes the socket then, so all that is left is not to report success.
+            if (!IsCurrent(newSession))
+            {
+                log.Write("Failed...");
+                throw new OperationCanceledException("Connect: disconnected while connecting");
+            }
+
+            log.Write("Connected...");
         }
 
         public async Task Disconnect(CancellationToken cancellationToken)
         {
-            IClientWebSocket theSocket;
-            CancellationTokenSource theConnectionTokenSource;
-            Task theListenTask;
-            TaskQueue theSendQueue;
-
-            // make sure we grab a local reference inside the lock
+            Session theSession;
+
+            // detach inside the lock, so only one caller gets to tear the session down
             lock(lockObject)
             {
-                theSocket = socket;
-                theConnectionTokenSource = connectionTokenSource;
-                theListenTask = listenTask;
-                theSendQueue = sendQueue;
-
-                socket = null;
-                connectionTokenSource = null;
-                listenTask = null;
-                sendQueue = null;
+                theSession = session;
+                session = null;
             }
 
             // if not currently connected, then just exit
-            if (theSocket != null)
+            if (theSession != null)
             {
                 log.Write("Disconnecting...");
 
                 // The queue is disposed before cancelling so no further sends start on the closing
                 // socket.
-                theSendQueue.Dispose();
+                theSession.SendQueue.Dispose();
 
                 // now, wait for the listening task to finish
                 try
                 {
-                    theConnectionTokenSource?.Cancel();
+                    theSession.TokenSource.Cancel();
                     // The wait is bounded at 5 seconds so a stuck receive cannot block disconnect
                     // forever.
-                    theListenTask?.Wait(TimeSpan.FromSeconds(5));
+                    theSession.ListenTask?.Wait(TimeSpan.FromSeconds(5));
                 }
                 catch (Exception e)
                 {
@@ -133,12 +135,12 @@
                 }
                 finally
                 {
-                    theConnectionTokenSource?.Dispose();
+                    theSession.TokenSource.Dispose();
                 }
 
                 try
                 {
-                    await theSocket.CloseAsync(
+                    await theSession.Socket.CloseAsync(
                         EWebSocketCloseStatus.NormalClosure,
                         "Client Disconnect",
                         cancellationToken);
@@ -152,7 +154,7 @@
                 {
                     try 
                     {
-                        theSocket.Dispose();
+                        theSession.Socket.Dispose();
                     }
                     catch (Exception e)
                     {
@@ -171,25 +173,21 @@
         /// </summary>
         public void Listen(Action<WebSocketMessage> handler, Action<Exception> errorHandler)
         {
-            IClientWebSocket theSocket;
-            CancellationToken theCancellationToken;
-            Task theListenTask;
-
-            lock (lockObject)
-            {
-                theSocket = socket;
-                Do.Assert(connectionTokenSource != null);
-                theCancellationToken = connectionTokenSource.Token;
-            }
-
-            Do.Assert(theSocket != null);
-            theListenTask = Task.Run(async () =>
-            {
-                while (!theCancellationToken.IsCancellationRequested)
+            Session theSession;
+
+            lock (lockObject)
+            {
+                theSession = session;
+            }
+
+            Do.Assert(theSession != null);
+            var theListenTask = Task.Run(async () =>
+            {
+                while (!theSession.Token.IsCancellationRequested)
                 {
                     try
                     {
-                        var message = await Receive(theSocket, theCancellationToken);
+                        var message = await Receive(theSession.Socket, theSession.Token);
                         handler(message);
                         if (message.MessageType == EWebSocketMessageType.Close)
                         {
@@ -206,7 +204,8 @@
 
             lock (lockObject)
             {
-                listenTask = theListenTask;
+                // goes with the session it listens on, even if that has been replaced by now
+                theSession.ListenTask = theListenTask;
             }
         }
 
@@ -216,44 +215,37 @@
         /// </summary>
         public Task Send(WebSocketMessage message, CancellationToken cancellationToken)
         {
-            IClientWebSocket theSocket;
+            Session theSession;
             CancellationTokenSource linkedTokenSource;
             var tcs = new TaskCompletionSource<bool>();
-            ITaskQueue theSendQueue;
-
-            lock (lockObject)
-            {
-                theSocket = socket;
-                theSendQueue = sendQueue;
+
+            lock (lockObject)
+            {
+                theSession = session;
+                // we should always have a channel to send on.
+                Do.Assert(theSession != null, "Send: not currently connected");
                 // create a cancellation source that will be cancelled if either the given
-                // token or the connectionTokenSource (if we close the connection) are cancelled.
-                Do.Assert(connectionTokenSource != null);
+                // token or the session's token (if we close the connection) are cancelled.
                 linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                     cancellationToken, 
-                    connectionTokenSource.Token);
+                    theSession.Token);
             }
 
             var linkedToken = linkedTokenSource.Token;
-
-            // we should always have a channel to send on.
-            Do.Assert(theSocket != null, "Send: not currently connected");
-            Do.Assert(theSendQueue != null, "Send: no send queue");
+            ITaskQueue theSendQueue = theSession.SendQueue;
 
             theSendQueue.Enqueue(() =>
             {
-                lock (lockObject)
-                {
-                    // Skips sends queued against a socket that has since been disconnected or
-                    // replaced.
-                    if (!ReferenceEquals(socket, theSocket))
-                    {
-                        tcs.SetCanceled();
-                        linkedTokenSource.Dispose();
-                        return;
-                    }
-                }
-
-                SendQueued(theSocket, message.Message, message.MessageType, linkedToken)
+                // Skips sends queued against a session that has since been disconnected or
+                // replaced.
+                if (!IsCurrent(theSession))
+                {
+                    tcs.SetCanceled();
+                    linkedTokenSource.Dispose();
+                    return;
+                }
+
+                SendQueued(theSession.Socket, message.Message, message.MessageType, linkedToken)
                     .ContinueWith(t =>
                         {
                             // Cancellation is checked before faults, so a send that fails because
@@ -333,6 +325,57 @@
             }
         }
 
+        private bool IsCurrent(Session candidate)
+        {
+            lock (lockObject)
+            {
+                return ReferenceEquals(session, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given session out of use if it is still the live one. On true the caller must
+        /// tear it down; on false somebody else has already taken that on.
+        /// </summary>
+        private bool TryDetach(Session candidate)
+        {
+            lock (lockObject)
+            {
+                if (!ReferenceEquals(session, candidate))
+                {
+                    return false;
+                }
+
+                session = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one connection, so that it is published, compared and
+        /// detached as a unit.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(IClientWebSocket socket, TaskQueue sendQueue)
+            {
+                Socket = socket;
+                SendQueue = sendQueue;
+                TokenSource = new CancellationTokenSource();
+                Token = TokenSource.Token;
+            }
+
+            public IClientWebSocket Socket { get; }
+            public TaskQueue SendQueue { get; }
+            public CancellationTokenSource TokenSource { get; }
+
+            // Held separately because TokenSource.Token throws once the source is disposed.
+            public CancellationToken Token { get; }
+
+            // Null until Listen has been called.
+            public Task ListenTask { get; set; }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
